The Android platform tests only walk each service's happy path. Several things the app relies on go unchecked:
- A file written a second time under the same name must replace the old content.
- The same file name in two folders must give two separate files.
- Binary content must survive a round trip unchanged.
- Every display rotation, not just 270, must map to the right orientation.
- A saved contact whose number differs from the card's must not trigger the "edit existing contact" question.

The tests should cover these edges, so a service that meets only the single case shown today no longer passes.

The tests resolve each Android service through DependencyService and check it in one situation. For files, `AFileWrittenIsReadBackAndAMissingOneIsNotFound` writes "informe" once to `informes/C1.pdf`, reads it once and expects a `FileNotFoundException` for `C2.pdf` in the same folder. That is a real check, but several broken implementations would still pass it. A Write that appends to an existing file passes, because nothing is written twice. So does a Write that opens without truncating, or a Read that ignores the folder, or a Read that hands back one cached stream that is already at its end the second time.

Two concrete inputs show the gap.

Suppose Write opens the file for writing without truncating it. Writing "informe corregido" over "informe" and then "nota" over that leaves "notarme corregido": the four new bytes replace the first four and the old tail stays. The present test never writes twice, so this goes unnoticed. The new test expects exactly "nota" after the third write and fails with that value.

Suppose instead Write appends. The first read then gives "informeinforme corregido" instead of "informe corregido". That is also caught.

I am deliberately choosing a longer second text and a shorter third text. The longer one exposes appending and the shorter one exposes missing truncation.

For folders, I write "factura" to `facturas/C1.pdf` after "nota" is already in `informes/C1.pdf`, and read both back. If Read ignored the folder, or Write put every file in one directory, one of the two reads would return the other's text.

Before writing to `facturas`, I also read `C1.pdf` from it and expect `FileNotFoundException`. This sharpens the existing rule about a missing name: the comment already demands exactly that exception type. The test now extends the same demand to a folder that was never created, where a naive implementation would probably surface `DirectoryNotFoundException` instead. Callers catch one type, so the contract should not depend on whether the folder happens to exist.

The stored files are PDFs, so text alone is not a fair sample. I add a short byte array containing 0x00, 0xFF and 0x80 and compare the bytes read back with `CopyToAsync` into a `MemoryStream`. If the content were decoded as text anywhere along the way, those bytes would not come back unchanged.

In the existing file test I also read `C1.pdf` a second time. A Read that returns a shared stream left at its end would then yield an empty string. That costs one assertion and a comment explaining why it is there.

Orientation is the second gap. The current test moves `Android.Emulator.Rotation` from its start to `Rotation270` and expects Portrait, then Landscape. An implementation that maps only `Rotation270` to Landscape would pass, and so would one that caches the first landscape reading and never goes back. I handle these in two ways.

First, the existing test sets the rotation back to `Rotation0` and expects Portrait again, and its comment is updated to say so. That pins down that the service reads the rotation on every call and keeps nothing.

Second, I add a Theory over all four `SurfaceOrientation` values. `Rotation0` and `Rotation180` map to Portrait; `Rotation90` and `Rotation270` map to Landscape. The Theory sets the rotation on a fresh Phone before resolving the service, so it also covers a service created while the display is already turned.

I prefer a Theory over four more lines inside the existing test. Each rotation then fails on its own with its own data, and the existing test stays focused on reading the rotation again on each call. The enum values are constants, so they are valid `InlineData` arguments, and `Xunit` is already imported.

The contacts test checks that no match leads to an insert and an exact match leads to a question. It never shows that the match compares numbers. An implementation that asks the question as soon as any contact exists would pass, because the only contact added has the matching number.

The new test adds "Oficina Madrid" with "91 000 00 07", which differs from the card's 910000006 only in the last digit. It expects:
- the same synchronous single insert with the card's phone in the extras;
- no dialog;
- the contact listed back as "Oficina Madrid 91 000 00 07" in the same flattened form as the existing check.

It logs in and opens the card exactly as the existing test does. I also assert `Assert.Empty(Android.Emulator.Dialogs)` after the first insert in the existing test. Its comment says no contact matches there, and now the test holds that no question was asked either. That comment is reworded to match.

I leave the analytics test alone. Sharpening it would need screen values or line formats that I cannot ground in what the test already uses.

Some edge cases need care. The Theory relies on `Phone` disposal resetting the emulator state, as the existing orientation test already relies on it after setting `Rotation270` and never restoring it. Setting the rotation after `user.Start()` mirrors that test.

In the new contacts test I read `StartedIntents.Single()` directly after `AddToAddressBook`, as the existing test does for the no-match path. If the implementation wrongly asked a question instead, `Single` would throw on an empty list and the test would fail, which is what should happen.

The file header comment gains one sentence naming these edges, so it still describes the file. Nothing a caller uses changes: these are test methods only, and every existing assertion stays as strict as before.

@@ -3,7 +3,9 @@
  * details, contacts and analytics. Each test starts or logs in a user on its own Phone, which the
  * using declaration disposes at the end of the test. The test then gets a service and checks
  * either its return values or what it leaves in Android.Emulator's recorded intents, dialogs,
- * contacts and analytics lines.
+ * contacts and analytics lines. Besides the plain case, the services are also held to the edges
+ * their callers rely on: files written again or in other folders, every display rotation, and
+ * contacts whose number is close to the card's but not the same.
  */
 using System.IO;
 using System.Linq;
@@ -34,10 +36,45 @@
                 // StreamReader on the next line reads back the same text.
                 Assert.True(await files.Write(new MemoryStream(Encoding.UTF8.GetBytes("informe")), "informes", "C1.pdf"));
                 Assert.Equal("informe", new StreamReader(await files.Read("informes", "C1.pdf")).ReadToEnd());
+                // A second Read of the same file must start again from the first byte, so each call
+                // has to hand back a fresh stream rather than one already read to its end.
+                Assert.Equal("informe", new StreamReader(await files.Read("informes", "C1.pdf")).ReadToEnd());
                 // A name that was never written in the same folder must fail with exactly
                 // FileNotFoundException, because ThrowsAsync rejects other exception types and
                 // also rejects a returned stream.
                 await Assert.ThrowsAsync<FileNotFoundException>(() => files.Read("informes", "C2.pdf"));
+            });
+        }
+
+        [Fact]
+        public void AFileWrittenAgainIsReplacedAndFoldersAreKeptApart()
+        {
+            using var phone = new Phone();
+            phone.Run(async user =>
+            {
+                user.Start();
+                var files = user.OnMain(() => DependencyService.Get<IFileService>());
+                // The second text is longer and the third shorter than the first, so a write that
+                // appended, or one that left the old tail in place, would read back differently.
+                Assert.True(await files.Write(new MemoryStream(Encoding.UTF8.GetBytes("informe")), "informes", "C1.pdf"));
+                Assert.True(await files.Write(new MemoryStream(Encoding.UTF8.GetBytes("informe corregido")), "informes", "C1.pdf"));
+                Assert.Equal("informe corregido", new StreamReader(await files.Read("informes", "C1.pdf")).ReadToEnd());
+                Assert.True(await files.Write(new MemoryStream(Encoding.UTF8.GetBytes("nota")), "informes", "C1.pdf"));
+                Assert.Equal("nota", new StreamReader(await files.Read("informes", "C1.pdf")).ReadToEnd());
+
+                // The same name in a folder never written to is missing with the same exception
+                // type as a missing name, and once written each folder keeps its own text.
+                await Assert.ThrowsAsync<FileNotFoundException>(() => files.Read("facturas", "C1.pdf"));
+                Assert.True(await files.Write(new MemoryStream(Encoding.UTF8.GetBytes("factura")), "facturas", "C1.pdf"));
+                Assert.Equal("factura", new StreamReader(await files.Read("facturas", "C1.pdf")).ReadToEnd());
+                Assert.Equal("nota", new StreamReader(await files.Read("informes", "C1.pdf")).ReadToEnd());
+
+                // Bytes that are not valid text, such as 0x00, 0xFF and 0x80, must come back unchanged.
+                var data = new byte[] { 0x25, 0x50, 0x44, 0x46, 0x00, 0xFF, 0x0A, 0x80 };
+                Assert.True(await files.Write(new MemoryStream(data), "facturas", "C2.pdf"));
+                var copy = new MemoryStream();
+                await (await files.Read("facturas", "C2.pdf")).CopyToAsync(copy);
+                Assert.Equal(data, copy.ToArray());
             });
         }
 
@@ -53,11 +90,35 @@
                 // av parameter.
                 Assert.Equal("1.0.1", platform.AppVersion);
                 // The same service object is asked before and after Android.Emulator.Rotation
-                // changes to 270. It has to give Portrait and then Landscape, so it must read the
-                // rotation on each call.
+                // changes to 270, and once more after it goes back to 0. It has to give Portrait,
+                // Landscape and Portrait again, so it must read the rotation on each call and keep
+                // no orientation it saw before.
                 Assert.Equal(DeviceOrientation.Portrait, user.OnMain(() => platform.GetOrientation()));
                 Android.Emulator.Rotation = Android.Views.SurfaceOrientation.Rotation270;
                 Assert.Equal(DeviceOrientation.Landscape, user.OnMain(() => platform.GetOrientation()));
+                Android.Emulator.Rotation = Android.Views.SurfaceOrientation.Rotation0;
+                Assert.Equal(DeviceOrientation.Portrait, user.OnMain(() => platform.GetOrientation()));
+            });
+        }
+
+        // The phone's natural orientation is portrait, so upside down is portrait too and both
+        // quarter turns are landscape.
+        [Theory]
+        [InlineData(Android.Views.SurfaceOrientation.Rotation0, DeviceOrientation.Portrait)]
+        [InlineData(Android.Views.SurfaceOrientation.Rotation90, DeviceOrientation.Landscape)]
+        [InlineData(Android.Views.SurfaceOrientation.Rotation180, DeviceOrientation.Portrait)]
+        [InlineData(Android.Views.SurfaceOrientation.Rotation270, DeviceOrientation.Landscape)]
+        public void EachRotationOfTheDisplayGivesItsOrientation(Android.Views.SurfaceOrientation rotation, DeviceOrientation expected)
+        {
+            using var phone = new Phone();
+            phone.Run(async user =>
+            {
+                user.Start();
+                // The rotation is set before the service is resolved, so a service created while
+                // the display is already turned must report it too.
+                Android.Emulator.Rotation = rotation;
+                var platform = user.OnMain(() => DependencyService.Get<IPlatformService>());
+                Assert.Equal(expected, user.OnMain(() => platform.GetOrientation()));
             });
         }
 
@@ -72,10 +133,12 @@
                 user.Until(() => user.Page is CompanyMasterPage, "the card");
                 var card = user.OnMain(() => (CompanyViewModel)user.Page.BindingContext);
 
-                // On the first call no contact matches, so exactly one intent must be started: an
-                // insert whose extras carry the card's name, phone, email and postal address.
+                // On the first call no contact matches, so no question is asked and exactly one
+                // intent must be started: an insert whose extras carry the card's name, phone,
+                // email and postal address.
                 user.OnMain(() => card.AddToAddressBook());
                 var insert = Android.Emulator.StartedIntents.Single();
+                Assert.Empty(Android.Emulator.Dialogs);
                 Assert.Equal(Intent.ActionInsert, insert.Action);
                 Assert.Equal("NORVANTA MADRID SL", insert.Extras["name"]);
                 Assert.Equal("910000006", insert.Extras["phone"]);
@@ -107,6 +170,33 @@
                 // back with Oficina as first name and Madrid as last name. With a blank name part
                 // there would be a double or a leading space.
                 Assert.Equal(new[] { "Oficina Madrid 91 000 00 06" }, contacts.Select(x => x.FirstName + " " + x.LastName + " " + string.Join(",", x.Phones)));
+            });
+        }
+
+        [Fact]
+        public void AContactWithAnotherNumberDoesNotTurnTheInsertIntoAQuestion()
+        {
+            using var phone = new Phone();
+            phone.Run(async user =>
+            {
+                user.LogIn("ana@example.com");
+                user.OpenResult("norvanta madrid", 1, 0);
+                user.Until(() => user.Page is CompanyMasterPage, "the card");
+                var card = user.OnMain(() => (CompanyViewModel)user.Page.BindingContext);
+
+                // The contact's work number differs from the card's 910000006 only in its last
+                // digit, so the match has to compare the whole number and not just find a contact.
+                // The call must insert as when no contact exists, without asking anything.
+                Android.Emulator.Contacts.Add("Oficina Madrid", new[] { ("91 000 00 07", Android.Provider.PhoneDataKind.Work) });
+                user.OnMain(() => card.AddToAddressBook());
+                var insert = Android.Emulator.StartedIntents.Single();
+                Assert.Empty(Android.Emulator.Dialogs);
+                Assert.Equal(Intent.ActionInsert, insert.Action);
+                Assert.Equal("910000006", insert.Extras["phone"]);
+
+                // The existing contact is listed unchanged, flattened as in the test above.
+                var contacts = user.OnMain(() => DependencyService.Get<IContactService>().OpenAddress_iOS());
+                Assert.Equal(new[] { "Oficina Madrid 91 000 00 07" }, contacts.Select(x => x.FirstName + " " + x.LastName + " " + string.Join(",", x.Phones)));
             });
         }
 
